Finding the folder an Outlook item lives in works for only some kinds of item. Asking for the parent folder of an appointment that is an occurrence or exception of a recurring series fails with an invalid cast, although its store ID can be read. Posts, contacts, distribution lists, tasks, journal entries and notes offer neither a store ID nor parent folder access, so calling code must cast for itself. Both lookups should work for those six kinds and for appointments in every recurrence state. Store IDs and message classes that are read correctly today must not change.

The parent-folder helpers all rest on one assumption: that an item's Parent is a MAPIFolder. For the appointment overload of UsingParentFolder that is only half true. It casts appointmentItem.Parent straight to MAPIFolder, yet GetStoreID for the same type says in its own comment that occurrences and exceptions have an AppointmentItem as their Parent. So the general helper is wrong for a case that its neighbour already knows about.

The cause is where the knowledge sits. GetStoreID switches on RecurrenceState, goes through UsingParentItem for olApptOccurrence and olApptException, and only then asks that parent item for its folder. Someone who wants the folder's name or entry ID instead of its StoreID calls UsingParentFolder directly and gets none of that protection. The rule belongs in the method that finds the folder, with the store ID as one use of it.

Take an occurrence of a weekly meeting whose series is stored in a folder called Calendar. Under the present lines, appointmentItem.UsingParentFolder(folder => folder.Name) tries to cast the series' AppointmentItem to MAPIFolder and throws InvalidCastException before the callback runs. With the new lines the occurrence is recognised, its parent item is fetched, that item's Parent is cast to MAPIFolder, and the callback receives the Calendar folder and returns "Calendar".

For a single appointment in the same folder, nothing differs. Its state is olApptNotRecurring, so the present cast on its own Parent still runs and the callback gets the same folder. A series master, olApptMaster, takes that path too, as does any value that the switch sends to default.

The second gap is coverage. The region heading for parent folders lists appointment, mail, meeting, document and report items. A mailbox also holds posts, contacts, distribution lists, tasks, journal entries and notes, and each of these interop types has a Parent property. Without overloads for them, code holding a ContactItem has to cast its Parent itself and manage the resulting COM object by hand, which is exactly the work these helpers exist to take over.

With a ContactItem in a folder whose StoreID is "A1", contactItem.GetStoreID() has no matching overload today and does not compile. Afterwards it returns "A1", through the same two steps as the report item version: UsingParentFolder hands the folder to a callback, and the callback reads StoreID.

I considered a single overload taking object and sorting out the type inside. It would be shorter, but it would put GetStoreID on every value in any code that imports the namespace, and a wrong argument would only fail at run time. The existing methods are strongly typed, one per item kind, and the heading says so explicitly. Six more small overloads repeat a pattern, but they keep the compiler's check and read like the rest.

I also considered leaving UsingParentFolder alone and adding a separate folder method for occurrences. That would leave the trap in place for anyone who picks the obvious name, and every caller would have to check the recurrence state first. Making the existing method work costs existing callers nothing on the paths that succeed now. The only visible difference is that an occurrence or exception yields its folder where it used to throw. Code that relies on catching that exception is conceivable but improbable.

Once UsingParentFolder handles the recurrence states, GetStoreID for appointments no longer needs its own switch and can delegate like the other kinds. GetMessageClass contains the same switch, and it fills a local named storeId with a message class, which is a sign of copying. If I left it, the file would decide what counts as an occurrence in two places. I therefore want one small private test that both UsingParentFolder and GetMessageClass use. It keeps all four named states and the default, so the grouping remains easy to compare with the present one.

For the folder lookup on an occurrence I go exactly one step up. Inside the callback I cast parentItem.Parent directly to MAPIFolder and do not call the appointment overload again. Calling it again would be tidy, but it would read the recurrence state of the series item a second time and would recurse if that item ever reported itself as an occurrence. The present GetStoreID asks only about the first item, and a single step keeps its result the same.

Object lifetime needs some care, because these are COM wrappers. UsingComObject probably releases its object once the callback finishes, so the folder has to be used while the parent item is still held. Nesting the folder's UsingComObject call inside the UsingParentItem callback gives that order, and it is the same nesting GetStoreID has now. The result leaves through both callbacks, so a caller should take plain values such as a string out of it and never the folder itself.

The odd case is an occurrence whose Parent is not an AppointmentItem. UsingParentItem uses an as cast, so it passes null to UsingComObject. What happens next depends on that helper, but if null reaches the callback, reading Parent on it fails just as it does in the present store ID path. I leave that alone, since it would mean Outlook breaking its own object model and there is no sensible folder to return.

I am not adding Action variants for these kinds. An extra delegate overload beside an existing generic one can change how a method group argument is resolved on older compilers, and that would put existing appointment callers at risk for little gain. Task requests and similar message types stay out as well. The folder checks are separate from all this: an archiving folder sets its HasSubfolders value from HasFolders, and that needs nothing from item parents.

The comments have to follow the behaviour. The header says that the store ID and message class of occurrences come from the Parent item, and it now has to include the parent folder. The region heading needs the longer list of types. Tests should pin down all four recurrence states for UsingParentFolder, GetStoreID and GetMessageClass, with the occurrence and exception reaching the series item's folder and the other two reaching their own. One check per new item kind, comparing GetStoreID with the StoreID of the folder that holds the item, covers the rest.

@@ -4,8 +4,9 @@
  * on Outlook's own MAPI session and fetch the active window handle. Parents, folder collections,
  * selection entries and sessions are each handed to UsingComObject together with a callback, and
  * the callback's result is what the method returns. For appointment occurrences and exceptions,
- * the store ID and message class are read from the appointment's Parent item rather than the
- * appointment itself. Each Action overload adapts its delegate with ReturnTrue and forwards to the
+ * the parent folder, store ID and message class are reached through the appointment's Parent item
+ * rather than the appointment itself, because the Parent of such an appointment is another
+ * AppointmentItem. Each Action overload adapts its delegate with ReturnTrue and forwards to the
  * matching Func overload.
  */
 using System;
@@ -66,6 +67,30 @@
 			return mailItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
 		}
 
+		public static string GetStoreID(this Microsoft.Office.Interop.Outlook.PostItem postItem) {
+			return postItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
+		}
+
+		public static string GetStoreID(this Microsoft.Office.Interop.Outlook.ContactItem contactItem) {
+			return contactItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
+		}
+
+		public static string GetStoreID(this Microsoft.Office.Interop.Outlook.DistListItem distListItem) {
+			return distListItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
+		}
+
+		public static string GetStoreID(this Microsoft.Office.Interop.Outlook.TaskItem taskItem) {
+			return taskItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
+		}
+
+		public static string GetStoreID(this Microsoft.Office.Interop.Outlook.JournalItem journalItem) {
+			return journalItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
+		}
+
+		public static string GetStoreID(this Microsoft.Office.Interop.Outlook.NoteItem noteItem) {
+			return noteItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
+		}
+
 		public static string GetStoreID(this Microsoft.Office.Interop.Outlook.ReportItem reportItem) {
 			return reportItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
 		}
@@ -79,44 +104,19 @@
 		}
 
 		public static string GetStoreID(this Microsoft.Office.Interop.Outlook.AppointmentItem appointmentItem) {
-			string storeId = string.Empty;
-
-			// Occurrences and exceptions are read through their Parent, which is cast to an
-			// AppointmentItem, and the store ID comes from that item's parent folder; other states
-			// read their own parent folder.
-			switch ( appointmentItem.RecurrenceState ) {
-				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptOccurrence:
-				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptException:
-					storeId = appointmentItem.UsingParentItem(parentItem => parentItem.UsingParentFolder(parentFolder => parentFolder.StoreID));
-					break;
-				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptNotRecurring:
-				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptMaster:
-				default:
-					storeId = appointmentItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
-					break;
+			// UsingParentFolder finds the right folder for every recurrence state, including
+			// occurrences and exceptions.
+			return appointmentItem.UsingParentFolder(parentFolder => parentFolder.StoreID);
+		}
+
+		public static string GetMessageClass(this Microsoft.Office.Interop.Outlook.AppointmentItem appointmentItem) {
+			// Same split as UsingParentFolder: occurrences and exceptions report the Parent item's
+			// MessageClass, and every other state reports the appointment's own.
+			if ( appointmentItem.IsOccurrenceOrException() ) {
+				return appointmentItem.UsingParentItem(parentItem => parentItem.MessageClass);
 			}
 
-			return storeId;
-		}
-
-		public static string GetMessageClass(this Microsoft.Office.Interop.Outlook.AppointmentItem appointmentItem) {
-			string storeId = string.Empty;
-
-			// Same split as GetStoreID: occurrences and exceptions report the Parent item's
-			// MessageClass, and every other state reports the appointment's own.
-			switch ( appointmentItem.RecurrenceState ) {
-				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptOccurrence:
-				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptException:
-					storeId = appointmentItem.UsingParentItem(parentItem => parentItem.MessageClass);
-					break;
-				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptNotRecurring:
-				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptMaster:
-				default:
-					storeId = appointmentItem.MessageClass;
-					break;
-			}
-
-			return storeId;
+			return appointmentItem.MessageClass;
 		}
 
 		#endregion
@@ -139,7 +139,7 @@
 
 
 
-		#region Outlook [Folder] Objects via Parent (Strongly-typed AppointmentItem, MailItem, MeetingItem, DocumentItem or ReportItem)
+		#region Outlook [Folder] Objects via Parent (Strongly-typed AppointmentItem, MailItem, MeetingItem, DocumentItem, ReportItem, PostItem, ContactItem, DistListItem, TaskItem, JournalItem or NoteItem)
 
 		public static void UsingParentFolder(this Microsoft.Office.Interop.Outlook.MailItem mailItem, Action<Microsoft.Office.Interop.Outlook.MAPIFolder> action) {
 			mailItem.UsingParentFolder(action.ReturnTrue());
@@ -159,6 +159,30 @@
 			return ( (Microsoft.Office.Interop.Outlook.MAPIFolder)documentItem.Parent ).UsingComObject(function);
 		}
 
+		public static TResult UsingParentFolder<TResult>(this Microsoft.Office.Interop.Outlook.PostItem postItem, Func<Microsoft.Office.Interop.Outlook.MAPIFolder, TResult> function) {
+			return ( (Microsoft.Office.Interop.Outlook.MAPIFolder)postItem.Parent ).UsingComObject(function);
+		}
+
+		public static TResult UsingParentFolder<TResult>(this Microsoft.Office.Interop.Outlook.ContactItem contactItem, Func<Microsoft.Office.Interop.Outlook.MAPIFolder, TResult> function) {
+			return ( (Microsoft.Office.Interop.Outlook.MAPIFolder)contactItem.Parent ).UsingComObject(function);
+		}
+
+		public static TResult UsingParentFolder<TResult>(this Microsoft.Office.Interop.Outlook.DistListItem distListItem, Func<Microsoft.Office.Interop.Outlook.MAPIFolder, TResult> function) {
+			return ( (Microsoft.Office.Interop.Outlook.MAPIFolder)distListItem.Parent ).UsingComObject(function);
+		}
+
+		public static TResult UsingParentFolder<TResult>(this Microsoft.Office.Interop.Outlook.TaskItem taskItem, Func<Microsoft.Office.Interop.Outlook.MAPIFolder, TResult> function) {
+			return ( (Microsoft.Office.Interop.Outlook.MAPIFolder)taskItem.Parent ).UsingComObject(function);
+		}
+
+		public static TResult UsingParentFolder<TResult>(this Microsoft.Office.Interop.Outlook.JournalItem journalItem, Func<Microsoft.Office.Interop.Outlook.MAPIFolder, TResult> function) {
+			return ( (Microsoft.Office.Interop.Outlook.MAPIFolder)journalItem.Parent ).UsingComObject(function);
+		}
+
+		public static TResult UsingParentFolder<TResult>(this Microsoft.Office.Interop.Outlook.NoteItem noteItem, Func<Microsoft.Office.Interop.Outlook.MAPIFolder, TResult> function) {
+			return ( (Microsoft.Office.Interop.Outlook.MAPIFolder)noteItem.Parent ).UsingComObject(function);
+		}
+
 		public static TResult UsingParentFolder<TResult>(this Microsoft.Office.Interop.Outlook.ReportItem reportItem, Func<Microsoft.Office.Interop.Outlook.MAPIFolder, TResult> function) {
 			return ( (Microsoft.Office.Interop.Outlook.MAPIFolder)reportItem.Parent ).UsingComObject(function);
 		}
@@ -168,6 +192,13 @@
 		}
 
 		public static TResult UsingParentFolder<TResult>(this Microsoft.Office.Interop.Outlook.AppointmentItem appointmentItem, Func<Microsoft.Office.Interop.Outlook.MAPIFolder, TResult> function) {
+			// The Parent of an occurrence or exception is the AppointmentItem of its series, so the
+			// folder is one step further up. The callback runs while that parent item is still held.
+			if ( appointmentItem.IsOccurrenceOrException() ) {
+				return appointmentItem.UsingParentItem(parentItem =>
+					( (Microsoft.Office.Interop.Outlook.MAPIFolder)parentItem.Parent ).UsingComObject(function));
+			}
+
 			return ( (Microsoft.Office.Interop.Outlook.MAPIFolder)appointmentItem.Parent ).UsingComObject(function);
 		}
 
@@ -176,6 +207,22 @@
 
 
 		#region Outlook [Item] Objects via Parent (Strongly-typed AppointmentItem)
+
+		/// <summary>
+		/// Tells whether the appointment belongs to a recurring series without being its master,
+		/// in which case its Parent is an AppointmentItem and not a folder.
+		/// </summary>
+		private static bool IsOccurrenceOrException(this Microsoft.Office.Interop.Outlook.AppointmentItem appointmentItem) {
+			switch ( appointmentItem.RecurrenceState ) {
+				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptOccurrence:
+				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptException:
+					return true;
+				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptNotRecurring:
+				case Microsoft.Office.Interop.Outlook.OlRecurrenceState.olApptMaster:
+				default:
+					return false;
+			}
+		}
 
 		public static TResult UsingParentItem<TResult>(this Microsoft.Office.Interop.Outlook.AppointmentItem appointmentItem, Func<Microsoft.Office.Interop.Outlook.AppointmentItem, TResult> function) {
 			// Uses an as cast, so a Parent that is not an AppointmentItem reaches UsingComObject
